When users are imported from more than one colour-screen terminal with the same importer, the record numbers of every terminal end up in one shared equivalence list. Each terminal numbers its own records, so a fingerprint template from one terminal can be attached to an employee known only from another. Keep the numbers of each terminal apart. A template should resolve against the terminal whose user records were read last, and derived importers should be able to ask GetFingerCodeFromUser about a particular terminal by passing its device id. Rereading a terminal's user file for the templates must also forget numbers that file no longer contains.

The equivalence list is a single dictionary from record number to code. Both GetEquivalenceList and ImportUser write into it with the record's number as the only key, although both receive a deviceId. GetEquivalenceList does not use that argument at all, and ImportUser only hands it on to SaveUser. The number means something only inside the terminal that assigned it, so the key lacks half of its identity.

Two wrong results follow. When two terminals use the same number, the later one overwrites the earlier. When only the first terminal uses a number, its entry survives the reading of the second, and a template from the second with that number gets the first terminal's employee. The second case is the nastier one: GetFingerCodeFromUser has a fallback for unknown numbers, the number itself as the code, but a leftover entry prevents it from being reached. Nothing signals the mistake, and a fingerprint goes to the wrong person.

Take terminal "1" with number 7 for code "1001" and number 9 for "1009", then terminal "2" with only number 7, for "2002". After both user files are read, the present lines resolve 9 to "1009" padded, even while terminal "2" is being handled. With separate lists, 9 resolves to "9" padded, the existing answer for a number without a record, while 7 still gives "2002". Asking for 7 in terminal "1" at that point gives "1001", an answer the present dictionary has already lost.

Emptying the one dictionary whenever the device changes would be shorter, but it would discard the first terminal's codes and make the result depend on strict alternation of user file and templates. A list per device id costs little more and keeps every answer available. The importer ImportColouredScreenEmployeesUSB calls GetFingerCodeFromUser with the number alone, so that signature has to stay. I let it mean the terminal whose user records were read last, which probably matches how an import proceeds: users first, then that terminal's templates. A second form takes the device id for an importer that reads several user files before any templates. That order does need the second form, because the short one no longer finds numbers that exist only in an earlier terminal.

The two readers should treat an existing list differently. GetEquivalenceList goes through a complete user file, so it can build a fresh list and put it in place of the old one. Numbers that have disappeared from the file then stop resolving, whereas today they linger. The file is read and walked before anything is stored, so if reading throws, the earlier list and the last terminal both stay as they were. ImportUser sees one record at a time and has no dependable sign of where a file begins, so it adds to the terminal's list and replaces only the entry with the same number.

A null device id needs care. The present dictionary is keyed by number, so a null deviceId passes through GetEquivalenceList harmlessly, but a dictionary keyed by string throws on a null key. I map null to the empty string in one small helper used by every reader and lookup. Null and empty ids therefore share a list, which seems reasonable since neither names a terminal. The last terminal also starts as empty, so a lookup before any reading finds no list and falls back to the number, as it does now.

For an import from a single terminal read once, the results do not move: same entries, same fallback, same padding to CodeLengths.EmployeeId. ImportUser still records the equivalence before it calls SaveUser, and the arguments to SaveUser are untouched. GetEquivalenceList still returns true.

Tests should pin down the two-terminal example in both forms of the lookup, including number 9 falling back under terminal "2". They should also reread a terminal's file with one record removed and expect the fallback for its number, run ImportUser for two devices with a shared number, and pass a null device id through reading and lookup. A small derived class can expose the protected method for this.

@@ -11,7 +11,11 @@
     /// </summary>
     public abstract class ImportColouredScreenEmployeesUSBBase : ImportEmployeesUSBBase
     {
-        private readonly Dictionary<int, string> m_equivalences = new Dictionary<int, string>();
+        /// <summary>Codes by record number, one list per terminal: each one numbers its own records.</summary>
+        private readonly Dictionary<string, Dictionary<int, string>> m_equivalences = new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>The terminal whose user records were read last.</summary>
+        private string m_lastDevice = string.Empty;
 
         protected ImportColouredScreenEmployeesUSBBase(string companyId)
             : base(companyId)
@@ -20,29 +24,62 @@
 
         protected override int RecordSize => Marshal.SizeOf(typeof(SSR_TUser));
 
-        /// <summary>Reads the record numbers and codes of the user file, for the templates alone.</summary>
+        /// <summary>
+        /// Reads the record numbers and codes of the user file, for the templates alone. They replace
+        /// the ones known of that terminal until now.
+        /// </summary>
         public bool GetEquivalenceList(string fileName, string deviceId)
         {
             byte[] data = File.ReadAllBytes(fileName);
+            Dictionary<int, string> equivalences = new Dictionary<int, string>();
 
             for (int offset = 0; offset + RecordSize <= data.Length; offset += RecordSize)
             {
                 SSR_TUser user = RawDeserialize<SSR_TUser>(data, offset);
-                m_equivalences[user.Number] = user.PIN;
+                equivalences[user.Number] = user.PIN;
             }
+
+            m_lastDevice = DeviceKey(deviceId);
+            m_equivalences[m_lastDevice] = equivalences;
 
             return true;
         }
 
-        /// <summary>The code of the employee the templates name by this number, padded to its length.</summary>
+        /// <summary>The padded code of this number in the terminal whose user records were read last.</summary>
         protected string GetFingerCodeFromUser(int employeeId)
         {
+            return GetFingerCodeFromUser(employeeId, m_lastDevice);
+        }
+
+        /// <summary>The code of the employee the terminal's templates name by this number, padded to its length.</summary>
+        protected string GetFingerCodeFromUser(int employeeId, string deviceId)
+        {
+            Dictionary<int, string> equivalences;
             string code;
 
-            if (!m_equivalences.TryGetValue(employeeId, out code))
+            if (!m_equivalences.TryGetValue(DeviceKey(deviceId), out equivalences)
+                || !equivalences.TryGetValue(employeeId, out code))
                 code = employeeId.ToString();
 
             return code.PadLeft(CodeLengths.EmployeeId, '0');
+        }
+
+        private static string DeviceKey(string deviceId) => deviceId ?? string.Empty;
+
+        /// <summary>Adds one record to the list of its terminal, which becomes the last one read.</summary>
+        private void AddEquivalence(string deviceId, int number, string code)
+        {
+            Dictionary<int, string> equivalences;
+
+            m_lastDevice = DeviceKey(deviceId);
+
+            if (!m_equivalences.TryGetValue(m_lastDevice, out equivalences))
+            {
+                equivalences = new Dictionary<int, string>();
+                m_equivalences[m_lastDevice] = equivalences;
+            }
+
+            equivalences[number] = code;
         }
 
         protected override bool ImportUser(byte[] data, int offset, string deviceId)
@@ -50,7 +87,7 @@
             SSR_TUser user = RawDeserialize<SSR_TUser>(data, offset);
             bool ownTimeSlots = user.TimeZones[0] == 1;
 
-            m_equivalences[user.Number] = user.PIN;
+            AddEquivalence(deviceId, user.Number, user.PIN);
 
             return SaveUser(
                 user.PIN,
